While editing a spline interactively, a mistake cannot be taken back. A point dragged to the wrong place, a knot inserted by a stray click or a corner deleted by accident all have to be repaired by hand, and the exact old shape is rarely recovered.

Pressing Ctrl+Z in the editor should take back the last move, insertion or deletion, step by step, back to the curve the session started with. A whole drag counts as one step, and Ctrl+Z does nothing mid-drag. Undoing clears the selection. Once everything is undone, `SplineEdited` should read false again. The history ends with the session.

The only key the editor reacts to today is Delete, and only while a point is hovered. Every edit writes straight into `Spline`: the click handler calls `InsertKnot` on it, `DeletePoint` assigns new control point and knot arrays to it, and `MoveSelectedPointTo` moves its points. None of these places keeps the state it is about to overwrite, and the clone that `OnStart` puts in `m_BackupSpline` is never read, so once an edit has happened the editor offers no way back.

Repairing by hand is not a real substitute. Take a cubic with 4 points. An accidental modifier click gives it 7, as the comment beside the insertion says. Deleting the new corner may bring the count back to 4, but I would not count on the handles landing exactly where they were, and a handle dragged by eye certainly does not. With a recorded state, Ctrl+Z puts back the same 4 points and the same knots.

The natural unit to remember is the whole curve just before an edit. An alternative is to store inverse operations: the reverse of a move, of an insertion, of a deletion. That needs three kinds of record, and a Bezier move can shift more than the selected point, so each record would have to know which neighbours went along. A copy from `Spline.Clone()` covers all three edits in the same way, and one curve's control points and knots are small enough that a copy per edit costs little.

The copies go on a stack, and I take each one as late as possible. For an insertion that is right before `InsertKnot`, after the click has been accepted and the parameter found. For a deletion it is right before the new arrays are assigned, when `Spline` still holds the old ones. A click that is turned away earlier, or a deletion that fails while the lists are being worked out, therefore leaves no empty step behind for the user to press through.

Dragging needs more care, because `MoveSelectedPointTo` runs for every mouse move or manipulator event. Recording there without a check would turn a drag of 40 moves into 40 steps, each undoing a few pixels. Recording on mouse down has the opposite fault: a plain click on a point, with no movement, would add a step that undoes nothing. So mouse down only resets `m_DragRecorded`, and the first move that follows takes the copy and sets the flag. Those 40 moves give one step, and a click without a move gives none.

There are two ways into a drag, so the reset has to sit in both. In plane mode `Model_MouseDown` starts it, and in gizmo mode `ObjectManipulator_MouseDown` does. If one of them were missed, the second drag in that mode would find the flag still set and record nothing, and an undo would silently swallow two drags. I put the reset beside `m_Dragging = true` in each, so that the two flags are read together.

When restoring, I copy the arrays back into the existing `Spline` rather than replacing the property with the stored clone. The calling commands hand in their own curve, and one of them later reads `Spline` back as its override curve. Others probably keep a reference of their own, so a different object would leave them looking at the undone shape. The order of assignment, control points first and then knots followed by `Regen(0.01)`, is the one `DeletePoint` already uses.

An undo can change the number of points, so the helper entities and any stored index can no longer be trusted. `UndoLastEdit` clears the hover point, rebuilds the helpers through `BuildControlEntities`, sets `m_SelectedPointIndex` to -1 and cancels the manipulator. Trying to keep the selection would be friendlier after a plain move, but after an undone insertion the same index may name another point, and a gizmo left at the old position would drag the wrong one. Clearing it every time is predictable, and a single click selects again.

`SplineEdited` has to follow. Each of the three edits sets it to true, and each now also pushes a copy, so the stack is empty exactly when the curve is back where the session began. Setting the property to `m_UndoStates.Count > 0` after a restore gives the right answer: after two drags and one undo it is still true, and after the second undo it is false. Callers would notice this, since a session whose edits are all undone now reports no change, which is what the property name promises.

Undo is refused while `m_Dragging` is set. Rebuilding the entities mid-drag would take the dragged point away, and the next move event would arrive with nothing selected. The history is emptied in `Cleanup`, which both accept and cancel go through, so copies from one session cannot be poured into a curve assigned for the next. The comment there says that only helpers and handlers are removed, so it has to mention the history as well.

For the key test I compare `e.KeyData` with `Keys.Control | Keys.Z` rather than checking `e.Control` alone, which leaves Ctrl+Shift+Z free for a redo should one be wanted. The check lives in `Model_KeyUp`, the key handler the editor already has. The price is that Ctrl must still be down when Z is released. Whether the host application binds Ctrl+Z to something of its own still has to be checked.

A test should pin down the step boundaries: several moves in one drag followed by one undo restore the points from before the drag, and a click without movement adds no step. It should also insert a knot in a 4-point cubic, undo, and compare points and knots with the originals, then do the same for a deleted corner. Last, it should check that `Spline` is the same object throughout, that `SplineEdited` turns false only after the final undo, and that a further Ctrl+Z on an empty history changes nothing.

@@ -67,6 +67,16 @@
         /// code keeps both copies equal.
         /// </summary>
         private bool m_IsClosed;
+        /// <summary>
+        /// Copies of `Spline` taken just before each edit, the newest on top. A whole drag counts
+        /// as one edit. Empty when the spline is as it was at the start.
+        /// </summary>
+        private readonly Stack<ent.Curve> m_UndoStates = new Stack<ent.Curve>();
+        /// <summary>
+        /// True once the current drag has put its copy on `m_UndoStates`, so that later moves of
+        /// the same drag do not add more.
+        /// </summary>
+        private bool m_DragRecorded;
         #endregion
 
         #region Constructors
@@ -314,6 +324,8 @@
                 projectedSpline.ClosestPointTo(pos, out t);
             }
 
+            RecordUndoState();
+
             // Inserting the knot degree times adds that many control points and makes the new
             // point a Bezier corner. A cubic with 4 points gains 3, giving 7 points with corners
             // at 0, 3 and 6.
@@ -370,11 +382,53 @@
         }
 
         /// <summary>
-        /// Delete only removes a hovered Bezier corner; handles and non-Bezier points are left as
-        /// they are.
+        /// Remembers the spline as it is now. Must be called just before an edit changes it.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            m_UndoStates.Push(Spline.Clone() as ent.Curve);
+        }
+
+        /// <summary>
+        /// Takes back the last move, knot insertion or corner deletion. Does nothing during a drag
+        /// or when there is no edit left to take back.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            // Rebuilding the entities during a drag would take the dragged point away.
+            if (m_Dragging || m_UndoStates.Count == 0)
+                return;
+
+            var state = m_UndoStates.Pop();
+
+            // The arrays are put back into the same `Spline` object, because callers may hold a
+            // reference to it.
+            Spline.ControlPoints = state.ControlPoints;
+            Spline.KnotVector = state.KnotVector;
+            Spline.Regen(0.01);
+            SplineEdited = m_UndoStates.Count > 0;
+
+            // The point count may have changed, so hover, selection and gizmo are all dropped.
+            HoverPoint = null;
+            BuildControlEntities();
+            m_SelectedPointIndex = -1;
+            Viewport.ObjectManipulator.Cancel();
+            Viewport.Entities.Regen();
+            Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last edit. Delete only removes a hovered Bezier corner; handles
+        /// and non-Bezier points are left as they are.
         /// </summary>
         private void Model_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastEdit();
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete && HoverPoint != null)
             {
                 var index = m_ControlPoints.IndexOf(HoverPoint);
@@ -478,6 +532,9 @@
                 cp[segstart] = linear.ControlPoints[2];
             }
 
+            // `Spline` still holds the old arrays at this point.
+            RecordUndoState();
+
             // The new arrays are assigned together, so the point count and knot count stay
             // consistent when the curve regenerates.
             Spline.ControlPoints = cp.ToArray();
@@ -514,8 +571,10 @@
         /// </summary>   
         private void Cleanup()
         {
-            // Both accept and cancel end here. This only removes the helper entities and handlers;
-            // `Spline` keeps whatever edits were made.
+            // Both accept and cancel end here. This only removes the helper entities, the handlers
+            // and the undo history; `Spline` keeps whatever edits were made.
+            m_UndoStates.Clear();
+
             if (m_ControlPoints != null)
             {
                 foreach (var pt in m_ControlPoints)
@@ -586,6 +645,14 @@
         /// </summary>
         private void MoveSelectedPointTo(geo.Point3D pos)
         {
+            // Only the first move of a drag records the curve, so one undo takes back the whole
+            // drag.
+            if (!m_DragRecorded)
+            {
+                RecordUndoState();
+                m_DragRecorded = true;
+            }
+
             // Bezier / NURBS Splines have restrictions in moving points.
 
             if (!m_IsBezier)
@@ -793,6 +860,7 @@
                     SetSelectedPoint(HoverPoint);
                     HoverPoint = null;
                     m_Dragging = true;
+                    m_DragRecorded = false;
                 }
             }
             catch
@@ -822,10 +890,11 @@
         }
 
         /// <summary>
-        /// The flag makes the click handlers ignore clicks that belong to a gizmo drag.
+        /// `m_Dragging` makes the click handlers ignore clicks that belong to a gizmo drag.
         /// </summary>
         void ObjectManipulator_MouseDown(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
+            m_DragRecorded = false;
             m_Dragging = true;
         }
 
